In the property grid, the entry for protected files and folders always reads "(List Of Files And Folders)", whether the list is empty or holds dozens of entries. The only way to find out whether anything is protected or excluded is to open the dialog.

The grid cell should say how many entries the list holds, with sensible wording for none, one and several. Where no list has been assigned at all, the present text should stay. The cell should show the new number once the dialog is confirmed with changes. Editing itself should work as it does today.

The need comes straight from `DisplayText`. It returns the literal "(List Of Files And Folders)" and never looks at `ProtectedFilesAndFolders`, although the list sits in the same struct. A compiler setup that protects nothing and one that protects forty items therefore look identical in the grid. For a setting that decides which files are protected or left out of a deployment, an empty list is exactly what a user wants to notice without opening a dialog.

The struct is the right place to solve this. It already owns both the list and the text, so `DisplayText` can work out its answer from the data it carries. I could have the editor build a text when the dialog closes and store it beside the list, but the text would then be missing until the first edit. The owners also fill the list themselves, without going through the editor, so a stored text would go stale as soon as they assign another list. Computing it on each call avoids both problems and adds no state to the struct.

A null list needs its own answer. The property is a plain auto property on a struct, so a default `ProtectedFilesAndFoldersData` carries null until somebody assigns a list. Saying that there are no files or folders would claim something the data does not tell us, so in that case I keep the present text word for word. An assigned list with no entries is different: there the grid can honestly say that nothing is listed.

For the wording I separate none, one and several, because "1 Files And Folders" reads badly. The number goes at the front of the text. Grid cells are often narrow and cut off the end of a long value, so a number placed after the present words would be the first thing to disappear. The parentheses and capitalised words stay, so that the cell still looks like a summary and not like something typed in.

Some concrete values. With a null list, the present code gives "(List Of Files And Folders)" and the new code gives the same. With an empty list the present code again gives "(List Of Files And Folders)", while the new code gives "(No Files Or Folders)". With three entries it changes from that same fixed text to "(3 Files And Folders)", and with a single entry to "(1 File Or Folder)". A list of 1204 entries under US English settings becomes "(1,204 Files And Folders)".

That last example is why I format with `CultureInfo.CurrentCulture` and a grouped number without decimals. The text is meant for a person at the screen, so the separators should follow that person's settings. This needs `System.Globalization` among the imports. The words themselves remain English literals, as the present text is. Moving them into resources would be a separate job, and these few constants would be easy to move later.

The number counts entries, not files on disk. A folder in the list is one entry however much it contains, and I state that in the comment on `DisplayText`. Splitting the number into files and folders would be nicer, but it would tie this struct to the details of `JetProtectedFileOrFolder`, and walking folders on disk every time the grid asks for a text would be far too expensive. Reading `Count` costs nothing worth mentioning, even if the grid asks on every repaint.

The editor needs no change in behaviour. On OK it sets `value = data`, and `data` carries the dialog's list when there were changes, so the number can follow from the returned value. The order is worth knowing, though: the deployment notice goes out before `value = data` runs, and the grid gets the value only after the method returns. A listener that reads the owner's text during the notice would probably still see the earlier number. I leave that order alone, since others may depend on it, and put a short comment at the assignment. Two other comments also need to follow: the overview that speaks of a fixed placeholder text, and the remark on the property that only the editor reads the list. That remark is already too narrow, because the compiler and deployment owners assign the list and read it back to hand it on to `JetFileUtils`.

What I still have to check is the converter named on the struct. It presumably calls `DisplayText` only to show the value. If it also recognised the fixed text when converting a string back, the new wording would get in its way, though for a summary of a list that seems unlikely. The signature of `DisplayText` stays the same, so whatever calls it through `IPropertiesDataStruct` keeps compiling.

A test can work on the struct alone, without any dialog. It should pin a default struct to the present text, then lists of zero, one and two entries to their three wordings, since those are the boundaries. A further case with more than a thousand entries should set the thread culture explicitly, or compare against a number formatted under the current one. Finally, adding an entry to an already assigned list and calling `DisplayText` again should give the higher number, which shows that nothing is remembered between calls.

@@ -1,6 +1,7 @@
 /*
  * Lets a property grid edit a list of protected files and folders in a modal dialog.
- * ProtectedFilesAndFoldersData wraps the list and shows a fixed placeholder text. Its editor opens
+ * ProtectedFilesAndFoldersData wraps the list and shows how many entries it holds, or a placeholder
+ * text as long as no list has been assigned. Its editor opens
  * DlgProtectedFilesandFolders with a title chosen by whether the edited object is compiler or
  * deployment data. On OK with changes, it returns a struct carrying the new list and raises a
  * property-changed notice.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms.Design;
 using Solnolia.JVDotNetApplications.Dialogs.Properties.Compiler;
 using Solnolia.JVDotNetApplications.Dialogs.Properties.Deployment;
@@ -24,15 +26,47 @@
     {
         
         /// <summary>
-        /// Hidden from the grid; only the editor reads and replaces it.
+        /// Hidden from the grid, which shows only the number of entries. The owner assigns the list
+        /// and reads it back, the editor replaces it. It is null until a list has been assigned.
         /// </summary>
         [Browsable(false)]
         internal List<JetProtectedFileOrFolder> ProtectedFilesAndFolders { get; set; }
 
 
+        // Texts for the grid cell. The number comes first, so that a narrow cell does not cut it
+        // off.
+        private const string TextNoList = "(List Of Files And Folders)";
+        private const string TextNoEntries = "(No Files Or Folders)";
+        private const string TextOneEntry = "(1 File Or Folder)";
+        private const string TextManyEntries = "({0:N0} Files And Folders)";
+
+        /// <summary>
+        /// Tells how many entries the list holds. A folder counts as one entry, whatever it
+        /// contains. Without a list there is nothing to count, so the general text is shown.
+        /// </summary>
         public string DisplayText()
         {
-            return "(List Of Files And Folders)";
+            if (ProtectedFilesAndFolders == null)
+            {
+                return TextNoList;
+            }
+            return GetCountText(ProtectedFilesAndFolders.Count);
+        }
+
+        /// <summary>
+        /// The number is formatted for the user's culture, because the text is only displayed.
+        /// </summary>
+        private static string GetCountText(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return TextNoEntries;
+                case 1:
+                    return TextOneEntry;
+                default:
+                    return string.Format(CultureInfo.CurrentCulture, TextManyEntries, count);
+            }
         }
     }
 
@@ -46,7 +80,8 @@
         /// <summary>
         /// A value of any other type comes back unchanged, as does null or a missing editor
         /// service. Because the data is a struct, the edited copy reaches the grid only through the
-        /// returned value, which is replaced on OK even when nothing changed.
+        /// returned value, which is replaced on OK even when nothing changed. The number of entries
+        /// shown in the grid comes from the list in that value.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -87,6 +122,8 @@
                             deployment.PropertyChangedNotifier.OnPropertyChanged("CompilerData.ExcludedDeploymentFilesAndFolders");
                         }
                     }
+                    // The grid gets this value, and with it the new number of entries, only after
+                    // the notices above have gone out.
                     value = data;
                 }
 
